When the achievements tab opens, the whole list fades in as one block, so it reads as a single flat flash rather than rows filling in. The rows should appear one after another from the top. The full animation should stay short even when the table has many rows. A server refresh that rebuilds the rows partway through the animation must not leave any row half-faded.

Right now the rows are shown in two steps. `SetShowDataFalse` sets `contentCanvas.alpha` to 0 while the panel slides in. Then `SetDataAniAfter` builds a sequence with one `contentCanvas.DOFade(1, 0.3f)`, so every row reaches full opacity at the same moment, 0.3 s later. The rows sit in `cellList` in the same order as `SetItems` creates them, so each row's position in the list is already known.

I want a small lead-in between rows while keeping the content fade, since that is what hides the list during the slide. Each row gets a `CanvasGroup` on its own GameObject: the existing one if the cell already has it, otherwise a new one, the same way `OnInit` handles the content. The row alpha is set to 0, and its fade is inserted into `showAni` at a delay based on its index. A per-cell animation method on `AchievementCell` is another option, but this view already owns the sequence and its kill-before-restart logic, so keeping the timing in one place is simpler. The timing values are local constants inside the method because nothing else needs them.

A long table must not turn into a long wait, so the delay index is capped. With an interval of 0.05 s, a cap of 8 and a fade time of 0.3 s, a 20-row table runs like this. Row 0 starts at 0 s. Row 3 starts at 0.15 s. Rows 8 to 19 all start at 0.4 s. Everything is opaque by 0.7 s. Today the same 20 rows are all opaque at 0.3 s. A 3-row table finishes at 0.4 s. An empty table behaves exactly as before, with only the content fade.

The awkward case is the `GetTaskListHandler` answer. While the view is shown, that answer calls `ClearData` and `SetItems`, which can happen in the middle of the animation. The sequence would then hold tweens on `CanvasGroup`s that are being destroyed, and the content fade would still be running. So `ClearData` first completes `showAni` if it is still active. That sets the content alpha to 1 and ends the row tweens before their targets go away. The rebuilt rows come from `cellGo`, which never gets a `CanvasGroup`, so they appear fully visible straight away. The small visible difference is that a refresh mid-fade now snaps the content to full opacity instead of letting it finish fading.

The panel calls `ClearData`, then `SendMessageOfAchievement`, then `SetShowDataFalse`, then `SetDataAniAfter`. Completing the sequence in `ClearData` therefore does no harm on open, because `SetShowDataFalse` sets the alpha back to 0 afterwards. If `SetDataAniAfter` runs again on the same rows, the old sequence is killed, each row is reset to 0 and fades again. A test should check three things: rows past the cap share one start time, every row alpha ends at 1, and calling `ClearData` mid-animation leaves `contentCanvas.alpha` at 1.

@@ -40,6 +40,10 @@
 
     public void ClearData()
     {
+        if (showAni != null && showAni.IsActive())
+        {
+            showAni.Complete();
+        }
         for (int i = 0; i < cellList.Count; i++)
         {
             cellList[i].OnDestroyGO();
@@ -122,16 +126,30 @@
     }
 
     /// <summary>
-    /// Fades the rows in once the panel is in place.
+    /// Fades the rows in once the panel is in place: the content fades as a whole while the rows
+    /// follow one after another from the top, with the lead-in capped so long tables stay quick.
     /// </summary>
     public void SetDataAniAfter()
     {
+        const float fadeTime = 0.3f;
+        const float rowInterval = 0.05f;
+        const int maxStaggeredRows = 8;
         if (showAni != null)
         {
             showAni.Kill();
         }
         showAni = DOTween.Sequence();
-        showAni.Join(contentCanvas.DOFade(1, 0.3f));
+        showAni.Join(contentCanvas.DOFade(1, fadeTime));
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            CanvasGroup rowCanvas = cellList[i].gameObject.GetComponent<CanvasGroup>();
+            if (rowCanvas == null)
+            {
+                rowCanvas = cellList[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            rowCanvas.alpha = 0;
+            showAni.Insert(Mathf.Min(i, maxStaggeredRows) * rowInterval, rowCanvas.DOFade(1, fadeTime));
+        }
         showAni.Play();
     }
 }
